The update dialog keeps poor track of where an install stands. After the installer has taken over, the install button comes back to life, so a second click starts the whole thing again. A retry leaves the previous failure message on screen, and a late progress report can bring the progress bar back beside an error. Nothing moves until the first report arrives. The dialog should always show one consistent state: working as soon as the user clicks, handed over with no second start, or failed with a clean retry. "Later" must stay usable throughout.

I start from how the dialog remembers an install. There are two booleans, _busy and _handedOver, and four methods that each touch some of the controls: ShowProgress, ShowHandedOver, ShowError and SetBusy. Nothing says which combination of flags and controls is legal. Each method sets what it cares about and leaves the rest as the previous call left it. The faults I see all come from that.

The most serious one is on the success path. OnInstallClick awaits InstallAsync, calls ShowHandedOver when result.Ok is true, and then the finally block sets _busy to false and calls SetBusy(false), which enables every button. The handler's only guard against a repeat is _busy, so a click after a successful hand-over passes it, resets _handedOver and calls InstallAsync again. The comment in the finally block even states that the buttons come back after hand-over. Starting an installer a second time while the first is taking over is never what the user wants.

The second fault is on retry. ShowError makes ErrorBlock visible, and none of the other three methods hides it. If the first attempt fails with "timeout" and the user tries again, the old failure text stays up while the new attempt reports progress, and it is still there if that attempt succeeds. The dialog then says both that the update failed and that it is installing.

The third is about timing. Progress<double> posts its callbacks to the captured synchronization context instead of calling them directly. If an installer reports and then finishes on the UI thread, the code after the await can run before the posted report does. ShowProgress only checks _handedOver, so it protects the success message but not the failure. A late report after ShowError makes ProgressPanel visible again next to the error.

The fourth is the gap before the first report. The click disables the install and download-page buttons and shows nothing new, because ProgressPanel only becomes visible inside ShowProgress or ShowHandedOver. An installer that spends a few seconds connecting, or never reports at all, leaves the user looking at a greyed button.

I could fix these one at a time: hide ErrorBlock at the start, skip SetBusy(false) on success, add a third flag for failure. That leaves three booleans whose combinations still have to be reasoned about, and the next method added could forget one of them. What the handler really has is a single value with four possibilities: idle, installing, handed over, failed. So I replace both flags with an InstallPhase and let EnterPhase be the only way to change it. EnterPhase then derives the buttons, the error text and the progress panel from the phase.

The start rule becomes CanStartInstall, which is true for Idle and Failed only. The handler uses it as its guard and UpdateActions uses it for the button's enabled state, so the two cannot disagree. The download-page button is disabled only while installing, and "later" is always enabled, which matches what SetBusy does for both today. I keep the existing FindControl loop for this, since it already covers the three names.

A phase alone does not settle late reports once a retry is possible. A report posted by the first attempt may arrive while the second is in the Installing phase, and it would look valid. I therefore number the attempts and let each Progress<double> callback carry its own number. ShowProgress accepts a value only when the phase is Installing and the number is the latest. Unsubscribing is not an option with a callback passed to the Progress<double> constructor, and an integer comparison on the UI thread is simple enough.

For the gap at the start, entering Installing shows the panel at once with the existing progress text at 0 and an indeterminate bar. The first accepted report turns the indeterminate mode off and sets the value. I prefer this to a new "starting" message, because that would need another localized string outside this class. Going through ShowProgress with 0 also clears whatever value a failed attempt left in the bar.

Take a first attempt that reports 0.456 and then returns a failed result with "timeout", followed by a queued report of 0.46. Under the present lines the panel shows 46 percent, ShowError hides it and shows the message, and then the queued report brings the panel back at 46 percent beside the error. Under the new lines the phase is already Failed when 0.46 arrives, so it is dropped and only the error remains. On the next click the error disappears, and the panel appears at 0 percent with a moving bar.

Now take an attempt that succeeds after reporting 1.0. At present the installing text appears, the install button is enabled again, and a second click runs InstallAsync once more. With the phases, the installing text appears, the phase stays HandedOver, the button is disabled and the handler returns early even if a click gets through. Late reports are still ignored there, so the installing text is not overwritten by a percentage, just as _handedOver ensures now.

There is one consequence I accept deliberately. If an installer returns Ok and then nothing happens, the user can no longer press install again in the same dialog. For a required update that has no "later", this could leave few ways on. I think it is still right, because Ok means the installer has taken responsibility, and a failure to do so should be returned as one. Whether each registered installer honours that probably deserves a check. The download-page button, if an earlier failure has revealed it, stays usable after hand-over.

Failure handling otherwise keeps its content. A null or blank error still becomes the localized unknown-error text, other errors are trimmed, and a thrown exception goes to the same Failed phase as a failed result. The download page is still offered on failure when the notice has a URL. I move the transition to Installing inside the try, so that a problem while drawing the first state ends as a visible failure and does not escape an async void handler. The finally block then has nothing left to do. The gate that awaits ShowAsync with a host and a notice is unaffected, as nothing public changes, and the install still runs with CancellationToken.None, so closing the dialog does not stop it.

Tests should use a fake installer whose completion and reports the test controls. They should pin down that a second click after Ok does not call InstallAsync again, that a retry hides the previous error before any report arrives, and that reports after failure or from an earlier attempt change nothing. They should also check that the panel is visible and indeterminate right after the click, that the first report makes it determinate, and that "later" is enabled in every phase. The markup's initial visibility of the error and progress elements is probably hidden already, and I would confirm that while writing them.

@@ -2,9 +2,10 @@
  * Shows an in-app update dialog that explains an upgrade and offers two routes: installing through
  * a registered IAppUpdateInstaller, or opening an http(s) download page. ShowAsync builds the
  * dialog and calls Configure before handing it to DialogHost, and Configure stores the notice that
- * the click handlers later read. During an install, _busy blocks a second start and SetBusy
- * disables every action except "later". Progress callbacks update the bar until ShowHandedOver
- * sets _handedOver, while ShowError hides progress and may reveal the download-page button. A
+ * the click handlers later read. An install moves through the phases of InstallPhase, and
+ * EnterPhase derives the buttons, error text and progress panel from the current one. A start is
+ * possible only when idle or after a failure, "later" stays enabled throughout, and a failure
+ * may reveal the download-page button. Progress counts only for the attempt now running. A
  * required notice hides "later" and cannot be dismissed by clicking the overlay.
  */
 using System;
@@ -26,12 +27,18 @@
         /// Set only by Configure; while it is null the click handlers do nothing.
         /// </summary>
         private AppUpdateNotice? _notice;
-        private bool _busy;
+
+        /// <summary>Where the install stands; changed only through EnterPhase.</summary>
+        private enum InstallPhase { Idle, Installing, HandedOver, Failed }
+
+        private InstallPhase _phase = InstallPhase.Idle;
         /// <summary>
-        /// Once true, late progress reports are ignored so the installing message is not
-        /// overwritten by a percentage.
+        /// Number of the latest install start; progress reports with an older number are ignored.
         /// </summary>
-        private bool _handedOver;
+        private int _attempt;
+
+        /// <summary>False while installing and after hand-over, so an install never runs twice.</summary>
+        private bool CanStartInstall => _phase is InstallPhase.Idle or InstallPhase.Failed;
 
         public AppUpdateDialog()
         {
@@ -99,7 +106,7 @@
 
         private async void OnInstallClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            if (_busy || _notice is not { } notice) return;
+            if (!CanStartInstall || _notice is not { } notice) return;
 
             var installer = ServiceLocator.TryGetService<IAppUpdateInstaller>();
             if (installer is null)
@@ -110,37 +117,25 @@
                 return;
             }
 
-            _busy = true;
-            // Reset so a retry after an earlier hand-over shows progress again.
-            _handedOver = false;
-            SetBusy(true);
+            var attempt = ++_attempt;
             try
             {
+                EnterPhase(InstallPhase.Installing);
                 // Progress<T> reports through the synchronization context captured here, so
                 // ShowProgress can update controls.
-                var progress = new Progress<double>(ShowProgress);
+                var progress = new Progress<double>(value => ShowProgress(attempt, value));
                 // Passes an empty string when there is no URL, and with CancellationToken.None,
                 // "later" closes the dialog without stopping the install.
                 var result = await installer.InstallAsync(notice.DownloadUrl ?? string.Empty, progress, CancellationToken.None);
                 if (result.Ok)
-                {
-                    ShowHandedOver();
-                }
+                    EnterPhase(InstallPhase.HandedOver);
                 else
-                {
-                    ShowError(result.Error);
-                }
+                    EnterPhase(InstallPhase.Failed, result.Error);
             }
             catch (Exception ex)
             {
                 // A thrown exception is shown the same way as a failed result.
-                ShowError(ex.Message);
-            }
-            finally
-            {
-                // Runs on success too, so the buttons are enabled again after hand-over.
-                _busy = false;
-                SetBusy(false);
+                EnterPhase(InstallPhase.Failed, ex.Message);
             }
         }
 
@@ -180,48 +175,74 @@
                 : null;
         }
 
-        private void ShowProgress(double value)
-        {
-            if (_handedOver) return;
+        /// <summary>
+        /// Moves the install to another phase and brings the buttons, the error text and the
+        /// progress panel in line with it; error is read only for Failed.
+        /// </summary>
+        private void EnterPhase(InstallPhase phase, string? error = null)
+        {
+            _phase = phase;
+            UpdateActions();
+            UpdateError(error);
+            UpdateProgressPanel();
+        }
+
+        private void ShowProgress(int attempt, double value)
+        {
+            // Reports are posted, so one may arrive after its install ended or a retry began.
+            if (_phase != InstallPhase.Installing || attempt != _attempt) return;
             // E.g. 0.456 gives 45.6 and rounds to 46, while 1.3 is clamped to 1 and gives 100.
             var percent = (int)Math.Round(Math.Clamp(value, 0, 1) * 100);
-            if (ProgressPanel is not null) ProgressPanel.IsVisible = true;
-            if (ProgressBar is not null) ProgressBar.Value = Math.Clamp(value, 0, 1);
+            if (ProgressBar is not null)
+            {
+                ProgressBar.IsIndeterminate = false;
+                ProgressBar.Value = Math.Clamp(value, 0, 1);
+            }
             if (ProgressBlock is not null)
                 ProgressBlock.Text = string.Format(Loc.T("Msg:AppUpdateProgress"), percent);
         }
 
-        private void ShowHandedOver()
-        {
-            _handedOver = true;
-            if (ProgressBlock is not null)
+        private void UpdateProgressPanel()
+        {
+            var installing = _phase == InstallPhase.Installing;
+            var handedOver = _phase == InstallPhase.HandedOver;
+
+            // Every attempt starts at 0 with a moving bar until the first report arrives.
+            if (installing) ShowProgress(_attempt, 0);
+            if (handedOver && ProgressBlock is not null)
                 ProgressBlock.Text = Loc.T("Msg:AppUpdateInstalling");
-            if (ProgressBar is not null) ProgressBar.IsIndeterminate = false;
-            if (ProgressPanel is not null) ProgressPanel.IsVisible = true;
-        }
-
-        private void ShowError(string? error)
-        {
+            if (ProgressBar is not null) ProgressBar.IsIndeterminate = installing;
+            if (ProgressPanel is not null) ProgressPanel.IsVisible = installing || handedOver;
+        }
+
+        private void UpdateError(string? error)
+        {
+            var failed = _phase == InstallPhase.Failed;
+            // Leaving Failed hides the message, so a retry does not run beside an old error.
+            if (ErrorBlock is not null) ErrorBlock.IsVisible = failed;
+            if (!failed) return;
+
             // A null or blank error is replaced by the localized unknown-error text.
             var safeError = string.IsNullOrWhiteSpace(error) ? Loc.T("Msg:AppUpdateErrUnknown") : error.Trim();
             if (ErrorBlock is not null)
-            {
                 ErrorBlock.Text = string.Format(Loc.T("Msg:AppUpdateFailed"), safeError);
-                ErrorBlock.IsVisible = true;
-            }
             // After a failure the download page is offered whenever a URL exists, even if
             // Configure hid it in favour of installing.
             if (OpenPageButton is not null && _notice?.HasDownloadUrl == true)
                 OpenPageButton.IsVisible = true;
-            if (ProgressPanel is not null) ProgressPanel.IsVisible = false;
-        }
-
-        private void SetBusy(bool busy)
+        }
+
+        private void UpdateActions()
         {
             foreach (var name in new[] { "InstallButton", "OpenPageButton", "LaterButton" })
             {
                 if (this.FindControl<Button>(name) is { } b)
-                    b.IsEnabled = !busy || name == "LaterButton";   // 补丁更新中仍允许"以后再说"
+                    b.IsEnabled = name switch
+                    {
+                        "InstallButton" => CanStartInstall,
+                        "OpenPageButton" => _phase != InstallPhase.Installing,
+                        _ => true,   // 补丁更新中仍允许"以后再说"
+                    };
             }
         }
     }
